The fixed rows of a test's details table are spelled out cell by cell, and every row moves the running index forward by hand. One forgotten or doubled step would overwrite a row or leave a gap in the report, and the same few row layouts are repeated throughout. Field values are also turned into text in two different spellings, one with a fallback that can never apply. Each row layout and the field-to-text rule should be stated once, so that adding or reordering a field is a small, safe change. The report produced must stay exactly as it is.

DoTestInfo builds its table through one running index, xRow, and most of the method is the bookkeeping around it. For each fixed field it sets the text of a cell, shades or spans the row, and then steps the index. Path, name, ID, designer, creation date and approval status together take eight rows, and the index is stepped by hand after each one. Nothing ties the step to the row just written, so correctness depends on every repetition being copied faithfully.

Underneath the repetition there are only three layouts. Test Path and Test Name use a shaded label row above an unshaded value row, both spanning two columns. Test Id with Designer, Creation Date with Approval Status, and the two approval fields use a shaded row of two labels above a row of two values. The configured extra fields use a single row, with a shaded label cell on the left and the value on the right. I want each of those layouts to exist in one place.

The code already suggests the convention to follow. AddMemoToTable receives the starting row and returns how many rows it used, and the caller adds that to xRow. If the plain layouts work the same way, the whole method reads as a sequence of additions to xRow, and the count lives beside the code that fills the rows. So AddSpannedField and AddPairedFields return 2, and AddInlineField returns 1.

I considered passing xRow by reference, so that the helpers advance it themselves. That is slightly shorter at each call, but it would leave two conventions in one method, with memo rows adding a returned count and the others changing the index out of sight. A small cursor object wrapped around the table would be tidier in isolation, but AddMemoToTable still takes a plain row number, so the cursor would have to be unwrapped and moved on for every memo. Following the existing shape costs less and reads better here.

A single helper with flags for spanning and shading is the other temptation. I reject it because the layouts differ in substance: the inline layout shades only the label cell, while the paired layout shades the whole label row. A flag for each difference would push the layout decision back to every call, which is the problem I am trying to remove.

The second repetition is reading a field as text. The creation date, status, designer and signatures use a null-conditional ToString followed by a fallback to an empty string. Pending, applied, description, comments and rejection reason put an empty string and a plus sign in front of the same expression. In C# the plus binds tighter than the null-coalescing operator, so the concatenation happens first, its result is never null, and the fallback after it can never be used. The result is right, but only through the concatenation, and a comment is needed to explain that.

ReadTestField replaces both spellings with the plain one: the value cast to object, ToString if it is not null, and an empty string otherwise. For a null description the present expression gives an empty string, because concatenating null adds nothing, and the new one gives an empty string through the fallback. For the value "Checks login" both give "Checks login". The comment above the pending and applied values has to change too, since the safety of the Length checks no longer comes from concatenation.

To check the row arithmetic I take a test with ID 42, named "Login", with a null responsible field, nothing pending and "QA Lead" applied. Today path occupies rows 0 and 1, name rows 2 and 3, ID and designer rows 4 and 5, and creation date and status rows 6 and 7. The approval labels land on row 8 and their values on row 9, so the description memo starts at row 10. With the helpers, four calls returning 2 bring xRow to 8, the approval call brings it to 10, and the description starts at row 10 again. Row 5 holds "42" and an empty designer cell in both cases.

If both approval fields are empty, the conditional block is skipped and the description starts at row 8, now as before. I keep that condition as it stands and change only how its two rows are written. The rejection and signature memos likewise keep their own non-empty checks, because whether a row appears is a decision about the report and not about layout.

For the extra fields I take a configured name that resolves to "TS_USER_99" and is missing from the schema, reached when xRow is 14. Today row 14 gets "TS_USER_99" in a shaded left cell and "<< Unknown Field >>" on the right, and the index becomes 15 before the loop continues. AddInlineField writes the same two texts, shades the same single cell and returns 1, so the next field starts at 15 as well. A known field that is not a memo goes through the same helper with its user label and its value, which shows that the placeholder row is an ordinary row with a fixed value.

The order in which rows are touched deserves care. The table is created with 5 rows and 2 columns, yet the fixed fields alone reach row 7, so the table implementation probably grows as cells are requested. I therefore have each helper finish the label row, shading and spans included, before it touches the value row, and the calls still run from top to bottom. No row is requested earlier relative to its neighbours than it is today.

One small shift does happen: a field value is now computed before its label is written, because it is passed as an argument. If reading a field throws, the exception leaves DoTestInfo just as it does now, with the table only slightly less filled. I accept that, since nothing in the sequence catches it and carries on with the half-filled table.

The public surface does not move. DoTestInfo keeps its name, parameters and return type, so the folder report and the single-test report, which pass a report, a test and a heading level, compile and behave as before. The new methods are private. The class is partial, so it still has to be checked that its other parts declare nothing with the same names and parameters. The summary at the top of the source also needs correcting, because it says plain rows add one to xRow, while the spanned and paired helpers add two at once.

A test should run DoTestInfo against a recording table and pin the text, shading and span of every row. I would cover a test with no approval values, one with only the applied value, a null responsible field, and one unknown plus one ordinary extra field. The useful assertions are the row where Description starts, 8 or 10, and that an extra field shades its label cell and not its whole row. Run against the present code first, the same assertions would confirm that the report is unchanged.

@@ -1,9 +1,9 @@
 /*
  * Writes one test's details into a report: a heading, a two-column table of fixed fields, optional
  * approval, memo and configured extra-field rows, then the test's attachments. Rows are filled top
- * to bottom through the running index xRow. Plain rows add one to it, and memo rows add the count
- * that AddMemoToTable returns. The code uses the class's shadeColor, _TRO and _StateMachine
- * members.
+ * to bottom through the running index xRow. Every helper that writes rows, AddMemoToTable among
+ * them, returns how many rows it used, and xRow grows by that count. The code uses the class's
+ * shadeColor, _TRO and _StateMachine members.
  */
 using System;
 using System.Collections.Generic;
@@ -30,86 +30,51 @@
             ITable tab = wordReport.CreateTable(5, 2, false, new List<float> { 3, 3 });
             int xRow = 0;
 
-            tab.GetCell(xRow, 0).SetText("Test Path");
-            // Label rows are shaded and their first cell spans both columns; the value row below
-            // is spanned the same way but left unshaded.
-            tab.GetRow(xRow).Shading(shadeColor).CellColSpan(0, 2);
-            xRow++;
-
-            tab.GetCell(xRow, 0).SetText(this.getTestFolder(otaTest));
-            tab.GetRow(xRow).CellColSpan(0, 2);
-            xRow++;
-
-            tab.GetCell(xRow, 0).SetText("Test Name");
-            tab.GetRow(xRow).Shading(shadeColor).CellColSpan(0, 2);
-            xRow++;
-
-            tab.GetCell(xRow, 0).SetText(otaTest.Name);
-            tab.GetRow(xRow).CellColSpan(0, 2);
-            xRow++;
+            xRow += this.AddSpannedField(tab, xRow, "Test Path", this.getTestFolder(otaTest));
+            xRow += this.AddSpannedField(tab, xRow, "Test Name", otaTest.Name);
 
             // The ID is cast to object so that ToString works on whatever the COM property
             // returns.
             string xId = ((object)otaTest.ID).ToString();
             // A null responsible field becomes an empty cell instead of throwing.
-            string xDesgID = ((object)otaTest["TS_RESPONSIBLE"])?.ToString() ?? "";
+            string xDesgID = ReadTestField(otaTest, "TS_RESPONSIBLE");
+            xRow += this.AddPairedFields(tab, xRow, "Test Id", xId, "Designer", xDesgID);
 
-            tab.GetCell(xRow, 0).SetText("Test Id");
-            tab.GetCell(xRow, 1).SetText("Designer");
-            tab.GetRow(xRow).Shading(shadeColor);
-            xRow++;
-
-            tab.GetCell(xRow, 0).SetText(xId);
-            tab.GetCell(xRow, 1).SetText(xDesgID);
-            xRow++;
-
-            tab.GetCell(xRow, 0).SetText("Creation Date");
-            tab.GetCell(xRow, 1).SetText("Approval Status");
-            tab.GetRow(xRow).Shading(shadeColor);
-            xRow++;
-
-            tab.GetCell(xRow, 0).SetText(((object)otaTest["TS_CREATION_DATE"])?.ToString() ?? "");
-            tab.GetCell(xRow, 1).SetText(((object)otaTest[_TRO.rulesetEntity.GetFieldName(_StateMachine.StatusField)])?.ToString() ?? "");
-            xRow++;
+            string xCreated = ReadTestField(otaTest, "TS_CREATION_DATE");
+            string xStatus = ReadTestField(otaTest, _TRO.rulesetEntity.GetFieldName(_StateMachine.StatusField));
+            xRow += this.AddPairedFields(tab, xRow, "Creation Date", xCreated, "Approval Status", xStatus);
 
             // The name prefix is built from the test ID, so ID 42 gives "TEST_42_". The resulting
             // path is handed to the memo rows below.
             var xAttachPath = this.GetAttachPath((AttachmentFactory)otaTest.Attachments, "TEST_" + otaTest.ID.ToString() + "_");
 
-            // Concatenating with "" turns a null field into an empty string, so the Length checks
-            // below are always safe.
-            var xPending = "" + ((object)otaTest[_TRO.rulesetEntity.GetFieldName(_StateMachine.ParallelPendingField)])?.ToString() ?? "";
-            var xApplied = "" + ((object)otaTest[_TRO.rulesetEntity.GetFieldName(_StateMachine.ParallelAppliedField)])?.ToString() ?? "";
+            // ReadTestField gives an empty string for a null field, so the Length checks below are
+            // always safe.
+            var xPending = ReadTestField(otaTest, _TRO.rulesetEntity.GetFieldName(_StateMachine.ParallelPendingField));
+            var xApplied = ReadTestField(otaTest, _TRO.rulesetEntity.GetFieldName(_StateMachine.ParallelAppliedField));
 
             // Both approval rows are added only when at least one parallel approval field holds
             // text.
             if(xPending.Length > 0 || xApplied.Length > 0)
             {
-                tab.GetCell(xRow, 0).SetText("Approval Pending");
-                tab.GetCell(xRow, 1).SetText("Approval Applied");
-                tab.GetRow(xRow).Shading(shadeColor);
-                xRow++;
-
-                tab.GetCell(xRow, 0).SetText(xPending);
-                tab.GetCell(xRow, 1).SetText(xApplied);
-                xRow++;
+                xRow += this.AddPairedFields(tab, xRow, "Approval Pending", xPending, "Approval Applied", xApplied);
             }
 
-            var xDescription = "" + ((object)otaTest["TS_DESCRIPTION"])?.ToString() ?? "";
+            var xDescription = ReadTestField(otaTest, "TS_DESCRIPTION");
             // AddMemoToTable fills rows starting at xRow and returns how many rows it used, which
             // keeps xRow pointing at the next free row.
             xRow += this.AddMemoToTable(wordReport, tab, "Description", xDescription, xRow, true, xAttachPath);
 
-            var xComments = "" + ((object)otaTest["TS_DEV_COMMENTS"])?.ToString() ?? "";
+            var xComments = ReadTestField(otaTest, "TS_DEV_COMMENTS");
             xRow += this.AddMemoToTable(wordReport, tab, "Comments", xComments, xRow, true, xAttachPath);
 
-            var xRejection = "" + ((object)otaTest[_TRO.rulesetEntity.GetFieldName("REJECTION_REASON")])?.ToString() ?? "";
+            var xRejection = ReadTestField(otaTest, _TRO.rulesetEntity.GetFieldName("REJECTION_REASON"));
             // Rejection and signature memos appear only when they are non-empty, and they get no
             // attachment path.
             if (!String.IsNullOrEmpty(xRejection))
                 xRow += this.AddMemoToTable(wordReport, tab, "Rejection Reason", xRejection, xRow, true, "");
 
-            var xSignatures = ((object)otaTest[_TRO.rulesetEntity.GetFieldName("SIGNATURES")])?.ToString() ?? "";
+            var xSignatures = ReadTestField(otaTest, _TRO.rulesetEntity.GetFieldName("SIGNATURES"));
             if (!String.IsNullOrEmpty(xSignatures))
                 xRow += this.AddMemoToTable(wordReport, tab, "Signatures", xSignatures, xRow, true, "");
 
@@ -124,10 +89,7 @@
                 // placeholder value, so one bad config entry does not stop the report.
                 if (xSchField == null)
                 {
-                    tab.GetCell(xRow, 0).SetText(xFieldname);
-                    tab.GetCell(xRow, 0).Shading(shadeColor);
-                    tab.GetCell(xRow, 1).SetText("<< Unknown Field >>");
-                    xRow++;
+                    xRow += this.AddInlineField(tab, xRow, xFieldname, "<< Unknown Field >>");
                     continue;
                 }
 
@@ -139,12 +101,7 @@
                         xRow += this.AddMemoToTable(wordReport, tab, xSchField.ALMUserLabel, GetFieldValue(xSchField, otaTest), xRow, true, xAttachPath);
                         break;
                     default:
-                        var xLabel = xSchField.ALMUserLabel;
-                        tab.GetCell(xRow, 0).SetText(xLabel);
-                        tab.GetCell(xRow, 0).Shading(shadeColor);
-                        var xVal = GetFieldValue(xSchField, otaTest);
-                        tab.GetCell(xRow, 1).SetText(xVal);
-                        xRow++;
+                        xRow += this.AddInlineField(tab, xRow, xSchField.ALMUserLabel, GetFieldValue(xSchField, otaTest));
                         break;
                 }
             }
@@ -163,5 +120,41 @@
                 _TRO.attachmentHelper.AddAttachments(wordReport, attList, shadeColor);
             }
         }
+
+        // Reads a test field as text; a null field becomes an empty string.
+        private static string ReadTestField(Mercury.TD.Client.Ota.QC9.Test otaTest, string fieldName)
+        {
+            return ((object)otaTest[fieldName])?.ToString() ?? "";
+        }
+
+        // A shaded label row above an unshaded value row, both spanning the two columns.
+        private int AddSpannedField(ITable tab, int xRow, string label, string value)
+        {
+            tab.GetCell(xRow, 0).SetText(label);
+            tab.GetRow(xRow).Shading(shadeColor).CellColSpan(0, 2);
+            tab.GetCell(xRow + 1, 0).SetText(value);
+            tab.GetRow(xRow + 1).CellColSpan(0, 2);
+            return 2;
+        }
+
+        // A shaded row with two labels above an unshaded row with their values.
+        private int AddPairedFields(ITable tab, int xRow, string leftLabel, string leftValue, string rightLabel, string rightValue)
+        {
+            tab.GetCell(xRow, 0).SetText(leftLabel);
+            tab.GetCell(xRow, 1).SetText(rightLabel);
+            tab.GetRow(xRow).Shading(shadeColor);
+            tab.GetCell(xRow + 1, 0).SetText(leftValue);
+            tab.GetCell(xRow + 1, 1).SetText(rightValue);
+            return 2;
+        }
+
+        // One row with a shaded label cell on the left and the value on the right.
+        private int AddInlineField(ITable tab, int xRow, string label, string value)
+        {
+            tab.GetCell(xRow, 0).SetText(label);
+            tab.GetCell(xRow, 0).Shading(shadeColor);
+            tab.GetCell(xRow, 1).SetText(value);
+            return 1;
+        }
     }
 }
